The fake rockets in a multi-spawner volley use hardcoded scatter and lifetime jitter. Their destinations are pushed 0 to 0.5 units in the positive direction on every axis, which biases the whole spread to one side, and they live 0.07 to 0.3 s longer. Designers should be able to set the spread size, choose a spread centred on the aim line, and set the jitter range per weapon. The current values stay the defaults.

When multiRocketsSpawners is set, MakeShot fires one real projectile and flags the rest of the group as fakes. Each fake gets a destination of its own spawner position plus dir times distToTarget, plus a Vector3 whose components each come from Random.Range(0, 0.5f). Its lifetime is lifeTime plus Random.Range(0.07f, 0.3f), multiplied by the clamped distance scale. All four numbers are literals, so every rocket weapon in the game scatters the same way. Because the offset never goes negative, the fakes always drift toward positive x, y and z in world space, never the other way. For a launcher with a wide or centred pattern that looks wrong, and the only way to change it today is to touch the code.

I want these to be per-weapon settings alongside lifeTime and timeScaleDistanceFacktor. I'll add a spread size, a flag that makes the spread symmetric, and a minimum and maximum for the lifetime jitter. Their initial values match the present literals: 0.5, not centred, 0.07 and 0.3. On existing prefabs Unity should probably fill the new fields from those initializers, so current weapons behave exactly as they do now. I could instead replace the offset with Random.insideUnitSphere scaled by a radius, since that is centred by nature. But that would change the look of every existing launcher and would no longer be a per-axis box. Keeping Random.Range per axis and only choosing its lower bound keeps the default identical and keeps the feature small. The real projectile is not affected. SpawnProjectile still gives it the unjittered lifetime and the true destination.

Some examples. Take a fake spawner at the origin, dir (0,0,1) and distToTarget 10. Today its destination has x and y in [0, 0.5] and z in [10, 10.5]. With fakeSpread 1 and the centred flag on, x and y fall in [-1, 1] and z in [9, 11]. With lifeTime 1, timeScaleDistanceFacktor 0, and both jitter bounds set to 0, a fake lives exactly 1 s instead of 1.07 to 1.3 s. With the defaults, the same inputs give the same ranges as today.

Edge cases. A spread of 0 gives fakes the same aim point relative to their spawners, with no noise. A negative spread with the centred flag just flips the bounds. Unity's float Random.Range probably still returns a value between them, so it works, though it is pointless. A jitter minimum above the maximum behaves the same way. Negative jitter can shorten a fake's life, and that is acceptable because a designer chose it. The 1/8 clamp still applies after the jitter. Two comments in the loop quote the old literals, 0.5 and 0.07 to 0.3 s. They have to be reworded to name the new fields.

A test should check four things. With the defaults, each fake's destination offset stays within [0, 0.5] per axis. With the centred flag and a given spread, negative offsets can occur and stay within bounds. Equal jitter bounds should give a deterministic fake lifetime of (lifeTime + jitter) times timeScale. The real rocket's lifetime should remain lifeTime times the scale.

@@ -20,6 +20,22 @@
     public float timeScaleDistanceFacktor = 0.0f;
 
     public float lifeTime = 1.0f;
+
+    /// <summary>
+    /// Largest offset on each axis added to a fake rocket's destination.
+    /// </summary>
+    public float fakeSpread = 0.5f;
+
+    /// <summary>
+    /// When true, the fake offset runs from -fakeSpread to fakeSpread instead of 0 to fakeSpread.
+    /// </summary>
+    public bool fakeSpreadCentered = false;
+
+    /// <summary>
+    /// Range of seconds added to a fake rocket's lifetime before distance scaling.
+    /// </summary>
+    public float fakeLifeTimeJitterMin = 0.07f;
+    public float fakeLifeTimeJitterMax = 0.3f;
 
     /// <summary>
     /// Set by UpdateImpl before each MakeShot; SpawnProjectile and the spawner split both read it.
@@ -50,15 +66,18 @@
                 GameObject rocket = SpawnProjectile(multiRocketsSpawners[i].position, shotRotation, distToTarget, dir);
                 var rocketScript = rocket.GetComponent<ProjectileBasic>();
                 rocketScript.itsFacke = true;
-                // Fakes aim along dir from their own spawner, offset by up to 0.5 on each axis.
-                rocketScript.destination = multiRocketsSpawners[i].position + dir * distToTarget + new Vector3(Random.Range(0, 0.5f), Random.Range(0, 0.5f), Random.Range(0, 0.5f));
+                // Fakes aim along dir from their own spawner, offset on each axis by up to
+                // fakeSpread (in both directions when fakeSpreadCentered is set).
+                float spreadMin = fakeSpreadCentered ? -fakeSpread : 0.0f;
+                rocketScript.destination = multiRocketsSpawners[i].position + dir * distToTarget + new Vector3(Random.Range(spreadMin, fakeSpread), Random.Range(spreadMin, fakeSpread), Random.Range(spreadMin, fakeSpread));
 
                 float timeScale = 1.0f;
                 // The fake scale never drops below 1/8; for example, distance 5 over factor 20
-                // gives 0.25. The lifetime also gets 0.07 to 0.3 s added before scaling.
+                // gives 0.25. The lifetime also gets fakeLifeTimeJitterMin to fakeLifeTimeJitterMax
+                // seconds added before scaling.
                 if (timeScaleDistanceFacktor > 0.0f)
                     timeScale = Mathf.Clamp(timeScale * distToTarget / timeScaleDistanceFacktor, 1.0f/8.0f, float.MaxValue);
-                rocketScript.lifeTime = (lifeTime + Random.Range(0.07f, 0.3f)) * timeScale;
+                rocketScript.lifeTime = (lifeTime + Random.Range(fakeLifeTimeJitterMin, fakeLifeTimeJitterMax)) * timeScale;
             }	
         } else {		
             SpawnProjectile( shotOrigin, shotRotation, distToTarget, dir );
